The computed results of a usage entry (one-time, pension and annuity amounts, the amount at the usage date with its taxable and exempt parts, tax, net) can only be read off the screen. Anyone who needs them in a letter or a spreadsheet has to retype each number, which is slow and invites mistakes. Let the user right-click the entry and copy all the results at once as captioned text that pastes cleanly into two columns. Copy only what is on screen, including the tax explanation when there is one. Don't offer it before results are displayed, and tell the user if the copy fails.

The control ends its display work by putting the computed results into read-only fields, the last being NumDb_NetAmountAtUsageDate_ReadOnly, and then assigning the tax explanation to the Text of a plain Label. After that the numbers go nowhere except back into the model. The constructor calls InitializeComponent and does nothing else, so no code in it offers the user a way to take the results out as a set.

The need follows from the shape of the data. There are eight amounts that always belong together, a ninth for the qualifying pension that is sometimes hidden, and one explanatory sentence. At best a user can select one field at a time, and a number copied that way loses its caption. A Label's text cannot be selected at all, so the explanation has to be retyped by hand.

I want one action that gathers everything. The choice is where to put it. A button or another link beside linkLabel_DetailsShow would be easier to find, but it needs a position in the designer layout, and that layout lives apart from this logic. A ContextMenuStrip on the user control needs no space, and WinForms passes a right-click on a label or group box up to the parent that has a menu. Text fields probably keep their own native menu, which is what people expect when editing. I accept that trade.

The text can be built from the model or from the controls. I take the controls. The promise to the user is that the clipboard holds what the screen shows, and the SelectedBhValueDouble accessors give exactly that. Reading _data instead would raise the question of whether the model has moved on since the last refresh. It would also make the copy depend on _data being set, which reading the controls avoids.

The same principle settles the qualifying-pension amount. It has its own label, NumDb_MeshihatKizvaMezaka_ReadOnly_Label, and the field is not always displayed. I test the field's Visible property when the copy happens. Visible is false as well when a parent is hidden, but a right-click can only reach the control while it is on screen, so here the property means what the user sees. The caption comes from the existing label, with a trailing colon trimmed, so the two wordings cannot drift apart.

The other captions are written in the code, in Hebrew like the existing link text. I word them after the meaning of the property names. They should still be checked against the labels on the form, because small differences in wording are probable. That is a matter of text and does not affect the mechanism.

For the layout I put a tab between caption and amount and one result on each line, so a spreadsheet splits it into two columns and a letter still reads well. Amounts use the N2 format in the current culture. That gives two decimals and group separators, and anything beyond the second decimal is rounded in the copied text only. The explanation goes last, so a line break inside it cannot fall between two amounts.

Take an entry showing 100000 at the usage date, 40000 taxable, 60000 exempt, 10000 tax and 90000 net, with the qualifying pension hidden and no explanation. Under the present lines a right-click on the background brings up nothing from this control, and the user retypes the figures. Under the new lines the copied text has eight lines. In a culture with a comma as group separator, the line for the usage-date amount ends in 100,000.00 and the tax line in 10,000.00.

Now take the same entry with the qualifying pension visible at 2500.456 and an explanation present. The text grows to ten lines. The fourth carries the label's own caption and 2,500.46, and the last carries the explanation. The field on the form keeps 2500.456, because the copy only reads the controls and writes nothing back to them or to the model.

Timing needs care. Before the first display the result fields hold nothing meaningful, and copying them would yield a block of values that look real. So the menu item starts disabled and becomes enabled as the last step of SetDataToUI. The list control that hosts these entries calls LinkData with a row's data and context, and a control is probably relinked to another row at times. After such a relink the fields still show the previous entry until the next refresh. For that reason LinkData switches the item off again, and SetDataToUI switches it back on.

The clipboard is a shared resource, and Clipboard.SetText throws ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a menu click. I catch that one type and show a short warning, so the user knows to try again and does not paste stale content. Other exceptions are not caught, since they would point to a fault in this code.

The menu is created in code, so nothing in the designer's cleanup is certain to release it. I hook the control's Disposed event and dispose of the menu there, which matters because a list may create many of these controls. Setting ContextMenuStrip would replace a menu that the base class assigns in its constructor. Probably none is assigned, but that has to be checked.

Some comments have to follow. The file header and the constructor summary both say that construction only builds the layout or the controls, and construction now adds the menu too. In BindGuiToData a comment says NumDb_MeshihatKizvaMezaka_ReadOnly is handled only by SetDataToUI and GetDataFromUI, and building the text becomes a third reader. The bindings themselves stay as they are, and the details link keeps its 1 - x toggle and its call to UpdateDetailsMode.

A test should host the control on a shown form, since Visible reports false otherwise. It should pin down that the item is disabled after construction, enabled after a display, and disabled again by a new LinkData until the next display. It should then check the text: eight lines with the qualifying pension hidden, nine with it visible, and one more when the explanation is not empty, each with a single tab between caption and value. A last check is that a copy leaves the model untouched.

@@ -2,7 +2,8 @@
  * Edits one usage entry of a financial asset as a WinForms user control. The entry covers the
  * chosen dedication and its explanation, the annuity details with their indexation settings, an
  * amount definition with its amount, an embedded date-option control, and read-only computed
- * results. The constructor only builds the layout. LinkData stores the model object and the GUI
+ * results, which a right-click menu copies to the clipboard as text. The constructor only builds
+ * the layout and that menu. LinkData stores the model object and the GUI
  * context in two fields, fills the context-dependent combo lists, and links the embedded date
  * control to the model's UsageDate. SetDataToUI pushes model values into the controls,
  * GetDataFromUI copies control values back, and BindGuiToData registers control-to-property pairs
@@ -12,6 +13,8 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8;
 using BH_WizeRet_Gui.Components;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BH_Common;
 
@@ -32,14 +35,35 @@
         /// </summary>
         NehesFinancy_GuiContext _guiContext;
         /// <summary>
-        /// Only builds the controls. The combos keep the null DataSource set in InitializeComponent
-        /// until LinkData calls InitCombos.
+        /// Right-click item that copies the computed results. It is enabled only while the result
+        /// fields show the linked model: SetDataToUI enables it and LinkData disables it.
+        /// </summary>
+        ToolStripMenuItem _copyResultsMenuItem;
+        /// <summary>
+        /// Only builds the controls and the right-click menu. The combos keep the null DataSource
+        /// set in InitializeComponent until LinkData calls InitCombos.
         /// </summary>
         public T_BH_OneMimushNehesFinancy_Usage_Kelet_Control() {
             //
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            InitResultsMenu();
+        }
+        /// <summary>
+        /// Creates the right-click menu of the whole control. The menu is not part of the designer
+        /// layout, so it is disposed of together with the control here.
+        /// </summary>
+        private void InitResultsMenu() {
+            _copyResultsMenuItem = new ToolStripMenuItem("העתק תוצאות מחושבות");
+            _copyResultsMenuItem.Enabled = false;
+            _copyResultsMenuItem.Click += copyResultsMenuItem_Click;
+
+            ContextMenuStrip resultsMenu = new ContextMenuStrip();
+            resultsMenu.RightToLeft = RightToLeft.Yes;
+            resultsMenu.Items.Add(_copyResultsMenuItem);
+            this.ContextMenuStrip = resultsMenu;
+            this.Disposed += delegate { resultsMenu.Dispose(); };
         }
         /// <summary>
         /// Fills every combo list in two stages. The four annuity combos always get the same fixed
@@ -260,6 +284,9 @@
         public void LinkData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage_Kelet data, NehesFinancy_GuiContext guiContext) {
             _data = data;
             _guiContext = guiContext;
+            // Until the next SetDataToUI the result fields still show the previous model, or
+            // nothing at all, so there is nothing valid to copy.
+            _copyResultsMenuItem.Enabled = false;
             initGuiContext();
             // From here on the embedded date control works on the model's UsageDate object.
             // GetDataFromUI and SetDataToUI reach the date fields only by delegating to this
@@ -372,6 +399,9 @@
             // rather than through a SelectedBhValue property.
             S_CalculatedTaxExplainWhenRequired_ReadOnly.Text = _data.S_CalculatedTaxExplainWhenRequired_ReadOnly;
 
+            // All the results on screen now belong to the linked model, so they may be copied.
+            _copyResultsMenuItem.Enabled = true;
+
      }     
 
         /// <summary>
@@ -397,8 +427,8 @@
             BindGui(t_BH_DateOption_Kelet_Control1, BindUtils.NameOf(() => _data.UsageDate));
           
             // Of the read-only results in the lower group, only three are registered.
-            // NumDb_MeshihatKizvaMezaka_ReadOnly has no BindGui call and is handled only by
-            // SetDataToUI and GetDataFromUI.
+            // NumDb_MeshihatKizvaMezaka_ReadOnly has no BindGui call. It is handled only by
+            // SetDataToUI and GetDataFromUI, and read by BuildResultsText.
             BindGui(NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly, BindUtils.NameOf(() => _data.NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly));
             BindGui(NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly, BindUtils.NameOf(() => _data.NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly));
             BindGui(NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly, BindUtils.NameOf(() => _data.NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly));
@@ -428,6 +458,70 @@
         }
 
         /// <summary>
+        /// Puts the text of the computed results on the clipboard. Another program may hold the
+        /// clipboard open, in which case the user is told that nothing was copied.
+        /// </summary>
+        private void copyResultsMenuItem_Click(object sender, System.EventArgs e) {
+            try {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (ExternalException) {
+                MessageBox.Show(this,
+                    "לא ניתן להעתיק את התוצאות כעת. נסה שוב.",
+                    "העתקת תוצאות",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per computed result, in the order SetDataToUI fills them. The values are
+        /// read from the controls and not from _data, so the text always matches the screen.
+        /// </summary>
+        private string BuildResultsText() {
+            StringBuilder text = new StringBuilder();
+            AppendAmount(text, "סכום נטו כתשלום חד פעמי", NumDb_HadPeamiNetoAmountInCaseOfUsageAsHadPeami_ReadOnly.SelectedBhValueDouble);
+            AppendAmount(text, "סכום כקצבה", NumDb_KizvaAmountInCaseOfUsageAsKizva_ReadOnly.SelectedBhValueDouble);
+            AppendAmount(text, "סכום נטו כאנונה", NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly.SelectedBhValueDouble);
+            // SetDataToUI hides this field for some models. A hidden amount is left out, and the
+            // caption is taken from the label that is shown beside it.
+            if (NumDb_MeshihatKizvaMezaka_ReadOnly.Visible) {
+                string mezakaCaption = NumDb_MeshihatKizvaMezaka_ReadOnly_Label.Text.Trim().TrimEnd(':');
+                AppendAmount(text, mezakaCaption, NumDb_MeshihatKizvaMezaka_ReadOnly.SelectedBhValueDouble);
+            }
+
+            AppendAmount(text, "סכום במועד השימוש", NumDb_AmountAtUsageDate_ReadOnly.SelectedBhValueDouble);
+            AppendAmount(text, "סכום חייב במועד השימוש", NumDb_HayavAmountAtUsageDate_ReadOnly.SelectedBhValueDouble);
+            AppendAmount(text, "סכום פטור במועד השימוש", NumDb_PaturAmountAtUsageDate_ReadOnly.SelectedBhValueDouble);
+            AppendAmount(text, "מס מחושב", NumDb_CalculatedTax_ReadOnly.SelectedBhValueDouble);
+            AppendAmount(text, "סכום נטו במועד השימוש", NumDb_NetAmountAtUsageDate_ReadOnly.SelectedBhValueDouble);
+
+            // The explanation comes last, so a line break inside it cannot split the amounts.
+            string taxExplain = S_CalculatedTaxExplainWhenRequired_ReadOnly.Text;
+            if (!string.IsNullOrEmpty(taxExplain)) {
+                AppendResultLine(text, "הסבר חישוב המס", taxExplain);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds an amount with two decimals and the group separators of the current culture.
+        /// </summary>
+        private static void AppendAmount(StringBuilder text, string caption, double amount) {
+            AppendResultLine(text, caption, amount.ToString("N2"));
+        }
+
+        /// <summary>
+        /// Adds one caption and its value. The tab between them makes a spreadsheet paste them into
+        /// two columns.
+        /// </summary>
+        private static void AppendResultLine(StringBuilder text, string caption, string value) {
+            text.Append(caption).Append('\t').AppendLine(value);
+        }
+
+        /// <summary>
         /// Applies Aux_Lt_ShowDetailsForAnona to the annuity-details group box and the link text.
         /// It is shared by SetDataToUI and the link handler so both stay in step. The early return
         /// lets it be called before a model is linked without throwing.
